The app-control endpoints assume the authenticated identity's name is always the key owner's user ID as a GUID. When the name is missing or is not a GUID, every endpoint fails with an unhandled exception and a 500 response instead of a clear refusal. ActivateThought also reads and parses the identity a second time on its own.

Such a request should get the same documented 403 problem response as any other key that does not match the signed-in user. Keys that work today should behave exactly as they do now.

Every endpoint in this controller calls `CheckKeyMatchesSignedInUser` before touching app state. Its first step is `Guid.Parse(User.Identity!.Name!)`, and the comment above that line admits it throws for anything that is not a GUID. The null-forgiving operators only silence the compiler. A null `Identity` throws a null reference exception, and a null name throws from `Guid.Parse`. None of these exceptions is caught in the check or the action, so the request most likely ends as a 500. The Swagger attributes on each endpoint list only 200, 400, 403 and 404 responses, so a client gets an undocumented failure for what is really "this key cannot be matched to the signed-in user".

ActivateThought has the same weakness in a second place. After the key check passes, it calls `Guid.Parse(User.Identity!.Name!)` again to pass the user ID to `TryGetBrainContextAsync`. That parse should not fail once the check has succeeded, but it is still a second source of the same value, written the same fragile way.

I want the check to parse the name once with `Guid.TryParse`. A missing or malformed name should return a 403 problem result. Status 403 fits better than 401, because authentication has already succeeded and the issue is that this identity cannot be the desktop app's user. I keep the title "API key does not match the signed-in user" so clients that branch on the title treat this case like any other mismatch. The detail text is new and says the key does not identify a user. The existing mismatch detail is not accurate for this case.

To let ActivateThought reuse the parsed value, I add an overload `CheckKeyMatchesSignedInUser(out Guid keyUserId)`. The existing parameterless method becomes a one-line forward to it that discards the ID. I could instead change all four call sites or add a separate parse helper. I prefer the forward because it leaves GetState, OpenBrain and CloseBrainTab untouched, and a separate helper would bring back the duplicate parse this fix is meant to remove. The out value only means something when the method returns null. In the failure branch `TryParse` leaves it as `Guid.Empty`, and I document that on the overload.

Take an identity name of "not-a-guid". Today `Guid.Parse` throws a FormatException inside the check and the caller receives a 500. With the fix, `TryParse` returns false and the caller receives a 403 with the new detail and the familiar title. A null name today throws from `Guid.Parse` before anything is compared. With the fix, `Guid.TryParse` accepts a null string and returns false, so it is also a 403, and the `?.` on `Identity` covers a missing identity.

Take a name that is the signed-in user's GUID. Both versions parse it to the same value and compare it with `_clientInfo.Account?.UserId ?? Account.LOCAL_USER_ID`. The comparison and mismatch branch that follow are not changed, so the result is null and the endpoint proceeds. `TryParse` accepts the same formats as `Parse`, so no key that works today starts failing. In ActivateThought the brain context lookup now receives `keyUserId` from the check. For any request that reaches that line, that is the value the old second parse would have produced. The NotFound, release-in-finally and BadRequest paths after it stay as they are.

Nothing outside the controller needs to change. The method is private, the response types are untouched, and the route, operation IDs and declared responses stay the same. The 403 responses already declared on every endpoint cover the new case, so the Swagger descriptions need no update. The comment that said `Guid.Parse` throws becomes false and is replaced with one explaining the refusal.

A test should pin down several cases. A principal whose name is not a GUID gets 403 from each of the four endpoints. A principal with no name also gets 403. A matching GUID still reaches the test service. When nobody is signed in, only `LOCAL_USER_ID` passes. For ActivateThought, a test should confirm that the cache receives exactly the user ID from the identity, and that a non-GUID name never reaches the cache.

@@ -36,11 +36,25 @@
     /// app, or null when they match. Every endpoint calls this before reading or changing app
     /// state.
     /// </summary>
-    private ObjectResult? CheckKeyMatchesSignedInUser()
+    private ObjectResult? CheckKeyMatchesSignedInUser() => CheckKeyMatchesSignedInUser(out _);
+
+    /// <summary>
+    /// Same check, but also hands back the key owner's user ID so callers that need it do not
+    /// read the identity a second time. The ID is only meaningful when the result is null.
+    /// </summary>
+    private ObjectResult? CheckKeyMatchesSignedInUser(out Guid keyUserId)
     {
         // The authenticated identity's name is expected to be the key owner's user ID as a GUID.
-        // Guid.Parse throws if it is anything else.
-        var keyUserId = Guid.Parse(User.Identity!.Name!);
+        // A missing or malformed name cannot belong to anyone signed in, so it gets the same 403
+        // as any other mismatch rather than escaping as an unhandled exception.
+        if (!Guid.TryParse(User.Identity?.Name, out keyUserId))
+        {
+            return Problem(
+                      "The provided API key does not identify a user, so it cannot match the user signed into the desktop app.",
+                      statusCode: StatusCodes.Status403Forbidden,
+                      title: "API key does not match the signed-in user");
+        }
+
         // When nobody is signed in, the comparison is against LOCAL_USER_ID, so only the local
         // user's key passes.
         var signedInUserId = _clientInfo.Account?.UserId ?? Account.LOCAL_USER_ID;
@@ -176,14 +190,14 @@
     public async Task<IActionResult> ActivateThought(Guid brainId, Guid thoughtId,
                                                      [FromServices] ShortUseBrainContextCache brainContextCache)
     {
-        var keyCheck = CheckKeyMatchesSignedInUser();
+        var keyCheck = CheckKeyMatchesSignedInUser(out var keyUserId);
         if (keyCheck is not null)
         {
             return keyCheck;
         }
 
         // Verify the thought exists (and the key user can open the brain) before asking the UI to do anything
-        var brainContext = await brainContextCache.TryGetBrainContextAsync(brainId, Guid.Parse(User.Identity!.Name!));
+        var brainContext = await brainContextCache.TryGetBrainContextAsync(brainId, keyUserId);
         if (brainContext is null)
         {
             return NotFound($"There is no brain {brainId} that this key can open.");
